Writing the spacing groups of an orthogonal grid back, even with nothing changed, replaces every row in the panel's list for that direction. Whoever still holds a row from before, such as a panel with a row under edit, then changes an object the grid no longer reads, and the input is silently lost. Writing groups back, horizontal or vertical, should leave the rows ahead of and behind the changed part as the very same row objects. Groups within the changed part may get new rows. The list itself should still be a new one, and writing null should still give null.

HorizontalSpacingGroups and VerticalSpacingGroups are views over the panel's lists: the getter turns rows into (spacing, count) pairs, and the setter turns pairs back into rows. The comment on the horizontal one tells callers to set a changed list back, so read, alter, write is the intended use. The trouble is in ToViews, which knows only the incoming groups and makes a fresh OrthogonalGridView for each of them. It never looks at the rows already there, so it cannot tell an untouched row from a new one.

The values survive this, but the objects do not. Take a horizontal list with row A at (6000, 3) and row B at (3000, 1). A caller reads the groups, changes the second to (3000, 2) and sets them back. Today the list then holds two new rows, and A is detached although nothing about it changed. If a panel still holds A and writes 4500 into its Spacing, HorizontalSpacingGroups goes on reporting 6000 for the first group. With the new lines the first entry is still A, so the same write shows up as 4500, and only the second entry is a new row holding (3000, 2).

The cure is to give ToViews the current list as well and to keep rows where the groups still agree with them. I compare from the front until the first difference, then from the back until the first difference, and whatever lies between gets new rows. That fits how such a list is normally altered: one group changed, inserted or removed. Inserting (4500, 1) between A and B keeps both, with one new row in the middle, while today all three come out new.

I consider matching each group to any row with equal values, wherever it stands. It looks more generous, but equal rows are quite possible in a grid, and then a group can pick up a row from another position: the panel's first row could become the third. Matching from both ends keeps order and is easy to state. Its limit is that a write which changes both the first and the last group also renews an untouched row between them, which is why the comment speaks of the part that changed and not of every equal row.

Another way is to write new values into the old rows in place, which would keep even a changed row attached. I avoid that because the setter would then alter objects that someone else may hold for their old values, for instance a second grid input set up from the same rows. With the chosen approach the setter never modifies an existing row. A changed group therefore still gets a new row, and a holder of the old one has to fetch it again.

One consequence deserves attention. Today a write leaves the list sharing no row with anything that existed before; afterwards the kept rows are shared with the previous list. A caller that assigns one input's list to another and then relies on writing the groups to separate the two would notice. I think that is unlikely, but the grid plugin's handling of its initial and current input should be checked for it. The list object itself is still new on every write, as the comment promises.

The edges are few. Null groups still produce a null list. A null current list counts as length zero, so every group gets a new row as now. The comparison treats a null row as no match, so writing over a list that contains one does not start to throw. The backward pass runs only over what the forward pass leaves of the shorter length, so no position is used twice: with two equal rows and a single equal group written, the first row stays and the second goes.

Tests should check identity as well as values, in both directions: writing back unchanged groups keeps every row in a different list object, changing the last group keeps the first row, and inserting in the middle keeps both ends. One case with equal neighbouring rows and one with null groups complete it. The existing contract test that expects a single row of (4000, 2) compares values only, and those come out as before.

@@ -38,25 +38,63 @@
 
         /// <summary>
         /// The panel's horizontal list as (spacing, count) groups: read from it, and written to it
-        /// as a new list, so a change to the returned list must be set back.
+        /// as a new list, so a change to the returned list must be set back. The rows ahead of and
+        /// behind the part that changed stay the same objects.
         /// </summary>
         public List<(int Value, int PointCount)> HorizontalSpacingGroups
         {
             get => ToGroups(HorizontalGridViews);
-            set => HorizontalGridViews = ToViews(value);
+            set => HorizontalGridViews = ToViews(value, HorizontalGridViews);
         }
 
         public List<(int Value, int PointCount)> VerticalSpacingGroups
         {
             get => ToGroups(VerticalGridViews);
-            set => VerticalGridViews = ToViews(value);
+            set => VerticalGridViews = ToViews(value, VerticalGridViews);
         }
 
         private static List<(int Value, int PointCount)> ToGroups(List<OrthogonalGridView> views) =>
             views?.Select(v => (v.Spacing, v.Count)).ToList();
 
-        private static List<OrthogonalGridView> ToViews(List<(int Value, int PointCount)> groups) =>
-            groups?.Select(g => new OrthogonalGridView { Spacing = g.Value, Count = g.PointCount }).ToList();
+        /// <summary>
+        /// The groups as a new list of rows. The current rows that still agree with the groups,
+        /// counted from either end up to the first difference, are kept; the groups between get new rows.
+        /// </summary>
+        private static List<OrthogonalGridView> ToViews(
+            List<(int Value, int PointCount)> groups, List<OrthogonalGridView> current)
+        {
+            if (groups == null)
+            {
+                return null;
+            }
+
+            var views = groups.Select(g => new OrthogonalGridView { Spacing = g.Value, Count = g.PointCount }).ToList();
+            var shared = Math.Min(groups.Count, current?.Count ?? 0);
+
+            var leading = 0;
+            while (leading < shared && IsRowOf(current[leading], groups[leading]))
+            {
+                views[leading] = current[leading];
+                leading++;
+            }
+
+            // Stops short of the leading rows, so that no row is used twice.
+            for (var fromEnd = 1; fromEnd <= shared - leading; fromEnd++)
+            {
+                var row = current[current.Count - fromEnd];
+                if (!IsRowOf(row, groups[groups.Count - fromEnd]))
+                {
+                    break;
+                }
+
+                views[views.Count - fromEnd] = row;
+            }
+
+            return views;
+        }
+
+        private static bool IsRowOf(OrthogonalGridView view, (int Value, int PointCount) group) =>
+            view != null && view.Spacing == group.Value && view.Count == group.PointCount;
 
         [Field(Label = "左延伸长度", AllowInput = true, GroupName = "几何参数", SortNo = 3, GroupSortNo = 2)]
         public int LeftExtendLength { get; set; }
